The table sections of the RM15 image (zones, channels, scan lists, emergency, NOAA and FM) each begin with a count byte, and that byte is handed out exactly as it was read. A blank or damaged image can claim 255 zones when the table holds three, and code that trusts the count then runs off the end of the array. Reading a section's count should never give more than the number of entries that section has. Counts within range must read as today, new images must keep their defaults, and the binary layout and stored byte values must not change.

Each of the six section structs opens with a one-byte count: zoneNum, channelNum, scanNum, emgNum, noaaNum and fmNum. Today each is a plain public field, so whatever byte sits at that position in a radio image is what a reader gets. The arrays beside it have a fixed SizeConst: 3 zones, 220 channels, 3 scan entries, 1 emergency entry, 12 NOAA entries and 10 FM entries. Nothing ties the two together.

A byte can go up to 255, and every one of these tables is smaller than that, including the channel table. An image that was never programmed, or was only partly read, can therefore carry a count that its own table cannot satisfy. I know that the program turns a byte array into a ProgramData and then takes entries such as scanInfo[i], emgInfo[i], noaaInfo[i] and fmInfo[i]. Those loops are probably bounded by the counts, so a bad count most likely surfaces as an IndexOutOfRangeException halfway through loading.

Take a zone section whose first byte is 255. Today zoneNum reads 255, while the marshaler fills zoneInfo with exactly three elements, so a loop running up to zoneNum fails at index 3. With the limit in place zoneNum reads 3 and the same loop ends after index 2. For an FM section with a count of 4, fmNum reads 4 before and 4 after, because 4 does not exceed the ten slots.

The place to settle this is the model itself. It is where both the count byte and the table length are declared, so it is the one spot that knows a zone count above 3 is meaningless. Putting the check in each consuming loop would repeat six different limits away from the arrays they describe, and any new loop could forget one. So I keep the public names and make each of them a property over a private stored byte, with the getter applying the limit.

The private byte has to sit exactly where the public field sits now, as the first field of its struct. These structs are sequential with Pack = 1, and the marshaler lays out instance fields in declaration order whether they are private or public. A property accessor occupies no space in the layout. So rawZoneNum takes the same single byte that zoneNum takes today, zoneList still follows it, and the size and offsets of every section are unaffected. I put the properties after the last array field, which keeps the storage fields together and easy to check against the image.

I limit only on reading. The setter stores the value it is given, so a count that a caller writes still reaches the image as that same byte. It also means that a structure filled from an image and marshaled straight back keeps the original count, even an impossible one. Limiting in the setter would not help with the real source of bad values anyway, because the marshaler fills the field directly and never goes through a property.

The other choice for an oversized count is to report 0, on the grounds that such a section cannot be trusted at all. I prefer the table size. If only the count byte is wrong, the entries behind it may be perfectly good, and reporting 0 would silently hide them. The cost is that a wholly blank section reports its full table, and the reader then sees entries made of blank bytes. Judging the contents of an entry is a separate question from whether the entry exists, and this change answers only the second.

The constructors need a matching adjustment. A struct constructor in C# 10 may not use this, and so may not call a property setter, until every field has been assigned. Leaving this.zoneNum = 3 as the first statement would fail to compile there, though later language versions accept it. Assigning the private byte directly works in both. The defaults remain what they are: 3 for zones and scan entries, 0 for the other four.

For callers, reading and assigning a count look the same in source, including assignment through a nested path such as a local ProgramData variable, its zoneData field and then zoneNum, since that path ends in a variable and not in a copy. What no longer works is passing a count by ref or out, or finding it by reflection as a field. Neither is likely for a count byte, but a full build of the program will settle the first. It is also still to be checked that no caller compares a count with 255 to recognise a blank section, since that comparison can no longer succeed.

The index lists are a different matter and I leave them alone. A value inside zoneList or channelList can also point past its table, but a limit there would turn one wrong index into another valid-looking one and select the wrong entry. The count is different: lowering it to the table size never picks something that the image did not place there.

The boundary deserves care. The comparison is strictly greater than the slot count, so a full table reads as full: zoneNum of 3 stays 3, and channelNum of 220 stays 220 while 221 becomes 220. The emergency section is the tightest, with one slot, so 1 stays 1 and 2 becomes 1. A count of 0 is returned as 0 in all six sections.

Tests should pin three things. First, for each section, a structure marshaled from bytes should report its count correctly at the slot count, one above it and at 255. Second, marshaling that structure back should reproduce the first byte untouched, which guards both the raw storage and its position. Third, Marshal.SizeOf for each section should equal its present value, for example 2014 for ZoneData, and a newly constructed section should still report its default count.

@@ -341,16 +341,26 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ZoneData
         {
-            public byte zoneNum;
+            private byte rawZoneNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] zoneList;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public ZoneInfo[] zoneInfo;
 
+            /// <summary>
+            /// The zone count. An image can hold any byte here, so a read gives at most 3, the
+            /// length of zoneInfo. A write stores the value as given.
+            /// </summary>
+            public byte zoneNum
+            {
+                get { return this.rawZoneNum > 3 ? (byte)3 : this.rawZoneNum; }
+                set { this.rawZoneNum = value; }
+            }
+
             public ZoneData()
             {
                 // By default all three zones are counted, and zoneList holds 0, 1 and 2 in order.
-                this.zoneNum = 3;
+                this.rawZoneNum = 3;
                 this.zoneList = new byte[3];
                 for (int i = 0; i < 3; i++)
                 {
@@ -374,18 +384,28 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ChannelData
         {
-            public byte channelNum;
+            private byte rawChannelNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 220)]
             public byte[] channelList;
             public byte reserved;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 220)]
             public ChannelInfo[] channelInfo;
 
+            /// <summary>
+            /// The channel count. A read gives at most 220, the length of channelInfo. A write
+            /// stores the value as given.
+            /// </summary>
+            public byte channelNum
+            {
+                get { return this.rawChannelNum > 220 ? (byte)220 : this.rawChannelNum; }
+                set { this.rawChannelNum = value; }
+            }
+
             public ChannelData()
             {
                 // Unlike the zone and scan sections, channels start with a count of 0, and
                 // channelList stays all zero.
-                this.channelNum = 0;
+                this.rawChannelNum = 0;
                 this.reserved = 0;
                 this.channelList = new byte[220];
                 this.channelInfo = new ChannelInfo[220];
@@ -403,17 +423,27 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ScanData
         {
-            public byte scanNum;
+            private byte rawScanNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] scanList;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public ScanInfo[] scanInfo;
 
+            /// <summary>
+            /// The scan entry count. A read gives at most 3, the length of scanInfo. A write stores
+            /// the value as given.
+            /// </summary>
+            public byte scanNum
+            {
+                get { return this.rawScanNum > 3 ? (byte)3 : this.rawScanNum; }
+                set { this.rawScanNum = value; }
+            }
+
             public ScanData()
             {
                 // As with zones, all three scan entries are counted by default and listed as 0, 1,
                 // 2.
-                this.scanNum = 3;
+                this.rawScanNum = 3;
                 this.scanList = new byte[3];
                 for (int i = 0; i < 3; i++)
                 {
@@ -435,15 +465,25 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct EmgData
         {
-            public byte emgNum;
+            private byte rawEmgNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public byte[] emgList;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public EmgInfo[] emgInfo;
 
+            /// <summary>
+            /// The emergency entry count. A read gives at most 1, the length of emgInfo. A write
+            /// stores the value as given.
+            /// </summary>
+            public byte emgNum
+            {
+                get { return this.rawEmgNum > 1 ? (byte)1 : this.rawEmgNum; }
+                set { this.rawEmgNum = value; }
+            }
+
             public EmgData()
             {
-                this.emgNum = 0;
+                this.rawEmgNum = 0;
                 this.emgList = new byte[1];
                 this.emgInfo = new EmgInfo[1];
                 for (int i = 0; i < 1; i++)
@@ -460,16 +500,26 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NOAAData
         {
-            public byte noaaNum;
+            private byte rawNoaaNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public byte[] noaaList;
             public byte noaaReserved;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public NOAAInfo[] noaaInfo;
 
+            /// <summary>
+            /// The NOAA entry count. A read gives at most 12, the length of noaaInfo. A write
+            /// stores the value as given.
+            /// </summary>
+            public byte noaaNum
+            {
+                get { return this.rawNoaaNum > 12 ? (byte)12 : this.rawNoaaNum; }
+                set { this.rawNoaaNum = value; }
+            }
+
             public NOAAData()
             {
-                this.noaaNum = 0;
+                this.rawNoaaNum = 0;
                 this.noaaReserved = 0;
                 this.noaaList = new byte[12];
                 this.noaaInfo = new NOAAInfo[12];
@@ -487,16 +537,26 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FMData
         {
-            public byte fmNum;
+            private byte rawFmNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] fmList;
             public byte fmReserved;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public FMInfo[] fmInfo;
 
+            /// <summary>
+            /// The FM entry count. A read gives at most 10, the length of fmInfo. A write stores
+            /// the value as given.
+            /// </summary>
+            public byte fmNum
+            {
+                get { return this.rawFmNum > 10 ? (byte)10 : this.rawFmNum; }
+                set { this.rawFmNum = value; }
+            }
+
             public FMData()
             {
-                this.fmNum = 0;
+                this.rawFmNum = 0;
                 this.fmReserved = 0;
                 this.fmList = new byte[10];
                 this.fmInfo = new FMInfo[10];
